The receive cord recommendation tells the user how long the receive fiber should be at least, but it never says how long the one in use is. A report has no place for that length, so the user cannot tell whether the cord misses the minimum by a little or a lot. Let a report optionally hold the length in use, keep it through saving, loading and the report's data dictionary, and show it beside the minimum in the description when it is too short. Reports without that length must read and save exactly as today.

The report holds two facts: minimumRecommendedReceiveFiberLength and the calibration flag. Description picks one of two resource texts by the flag and formats the minimum into it. Nothing else about the measurement reaches the text, so a user whose cord is just short and a user with no cord at all read the same sentence.

The cause is the state of the class, not the wording. No constructor takes a second length, the serialized entries cover only the minimum and the flag, and the Data dictionary has the same two keys. Even if the calling code knows the length in use, it has no way to hand it over, so the length needs a field first and a display second.

I make the new field a double? called currentReceiveFiberLength. A plain double defaulting to 0 is the obvious alternative, since the minimum already defaults to 0, but here 0 has a meaning of its own: no receive fiber is in use. That is worth showing to the user, so it must stay distinct from a length nobody supplied.

The value comes in through a fourth public constructor that takes the minimum, the flag and the length in use, and chains to the two-argument one. The diagnosis code creates this report with the minimum alone or with the minimum and true, and both calls keep binding to the constructors they use now. An optional parameter on the existing constructor would change its compiled signature for no gain, so I prefer the overload. The diagnosis code then still has to start passing the length, which is a separate step.

A length in use can be nonsense, for example if it comes from a failed calculation. ToKnownLength turns a negative, NaN or infinite value into null, so such a report behaves as if no length had been given. Throwing would be stricter, but the same helper serves loading, and a saved document should not fail to open because of a supplementary number. All three ways in, the constructor, the load and Data, go through the helper, so the field never holds an unusable value.

For the display I would ideally write a full sentence, but that needs a new resource text in every language, and this class only consumes the resources. Instead I append a form that needs no translation: the length in use, a slash and the minimum, in parentheses. The preceding sentence already receives the minimum, so the pair reads as what is there out of what is needed. I avoid a less-than sign because descriptions may end up in markup, and because two lengths that format to the same rounded text would then make a false statement.

Take a minimum of 0.5 with calibration false and a cord of 0.2. Under the present lines the 0.2 cannot be passed at all, and the description is the plain text with 0.5 formatted into it. Under the new lines the same text comes first, followed by the formatted 0.2, a slash and the formatted 0.5 in parentheses. With calibration true only the leading sentence differs, because the comparison is independent of the mode.

Now take the same minimum with a cord of 0.5. IsCurrentLengthTooShort uses a strict less-than, so it returns false and the description is only the sentence. That is right for a minimum, because a cord of exactly that length satisfies it. A cord of 0.8 gives the same result: the length is held and saved, but the text has no shortfall to explain. I do not let it affect the level, which the flag alone decides.

Saving needs care because documents already exist. GetObjectData writes the new entry only when the field has a value, so a report built by today's callers still writes the same two entries here. The existing entry names and types stay as they are. A program version that does not know the extra entry probably ignores it, since values are fetched by name, but that is worth checking against the ISerializationInfo implementations.

Loading gets its own try block. If I put the new read at the end of the existing block, it would be skipped whenever the minimum or the flag is missing, although the length might be there. With a separate block, an absent currentReceiveFiberLength raises the SerializationException that the constructor already expects for missing values, and the field stays null. The cost is one caught exception for each report saved without the length, which I accept because the existing code handles missing entries in the same way.

The Data dictionary follows the same rule on the way out: the key appears only when the length is known, so consumers that walk the entries meet nothing new in today's reports. On the way in, a missing key leaves the field alone, which matches how calibration and the minimum are treated. One consequence is that assigning the Data of a report without the length to a report that has one does not clear it. I keep that, because partial dictionaries are explicitly supported by the setter.

An explicit null under the key is a different case. Convert.ToDouble turns a null object into 0, which would claim that there is no receive fiber. The setter therefore checks for null first and stores unknown, and this also gives callers a way to clear the length. Strings and other numeric types still go through the invariant culture conversion, so "0.2" is read the same way on every machine.

I rewrite the body of Description instead of adding a suffix to both of its return statements. The two branches differ only in the resource, so I choose the resource once, format the minimum once and reuse that formatted value in the comparison. This guarantees that the minimum in the parentheses has the same form as the one in the sentence. For a report without the length in use, the format call receives the same culture, resource and argument as before.

Tests should pin down the unchanged side first: with one or two constructor arguments, the description equals the formatted resource, and neither the saved entries nor Data contain the new key. Then 0.2 against 0.5 should show both lengths in both modes, 0.5 against 0.5 should show only the sentence, and 0 against 0.5 should show the comparison. NaN and -1 should behave as unknown. Finally, a save and load and a Data copy into a fresh report should both preserve 0.2, and a null under the key should clear it.

@@ -1,9 +1,10 @@
 /*
  * Defines a link report that recommends a minimum receive fiber length and switches between two
  * modes with a calibration flag. The flag chooses both the description resource and the level:
- * calibration gives Information, otherwise the level is Error. Both values are carried by custom
- * serialization, the Data dictionary and the constructors, and GetAllPossibleInstanceVariations
- * adds a calibration sample.
+ * calibration gives Information, otherwise the level is Error. Both values, and the length of the
+ * receive fiber in use when it is known, are carried by custom serialization, the Data dictionary
+ * and the constructors. The description shows the length in use when it is below the minimum.
+ * GetAllPossibleInstanceVariations adds a calibration sample.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         /// </summary>
         private double minimumRecommendedReceiveFiberLength;
         /// <summary>
-        /// Only the two-argument constructor, a load or Data can make this true. The parameterless
-        /// and one-argument constructors leave it false.
+        /// Only the two- and three-argument constructors, a load or Data can make this true. The
+        /// parameterless and one-argument constructors leave it false.
         /// </summary>
         private bool calibration;
+        /// <summary>
+        /// The length of the receive fiber in use, or null when it is not known. Zero is a known
+        /// length and means that there is no receive fiber.
+        /// </summary>
+        private double? currentReceiveFiberLength;
 
         public RecommendTestCordLengthLinkReport() : base()
         {
@@ -44,6 +50,16 @@
         {
             minimumRecommendedReceiveFiberLength = recommendedLength;
             this.calibration = calibration;
+        }
+
+        /// <summary>
+        /// Also takes the length of the receive fiber in use, which the description shows next to
+        /// the recommended length when it is shorter.
+        /// </summary>
+        public RecommendTestCordLengthLinkReport(double recommendedLength, bool calibration, double currentLength)
+            : this(recommendedLength, calibration)
+        {
+            currentReceiveFiberLength = ToKnownLength(currentLength);
         }
 
         [CLSCompliant(false)]
@@ -60,6 +76,16 @@
             catch (SerializationException)
             {
             }
+
+            // The length in use is optional and is read on its own. Without the entry it stays
+            // unknown, and the values read above are kept.
+            try
+            {
+                currentReceiveFiberLength = ToKnownLength(info.GetDouble("currentReceiveFiberLength"));
+            }
+            catch (SerializationException)
+            {
+            }
         }
 
         [CLSCompliant(false)]
@@ -68,6 +94,28 @@
             base.GetObjectData(info, context);
             info.AddValue("minimumRecommendedReceiveFiberLength", minimumRecommendedReceiveFiberLength);
             info.AddValue("calibration", calibration);
+            // Written only when known, so a report without it has no additional entry.
+            if (currentReceiveFiberLength.HasValue)
+                info.AddValue("currentReceiveFiberLength", currentReceiveFiberLength.Value);
+        }
+
+        /// <summary>
+        /// A negative, NaN or infinite value cannot be a fiber length and counts as unknown.
+        /// </summary>
+        private static double? ToKnownLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                return null;
+            return length;
+        }
+
+        /// <summary>
+        /// False when the length in use is unknown or equal to the recommended minimum.
+        /// </summary>
+        private bool IsCurrentLengthTooShort()
+        {
+            return currentReceiveFiberLength.HasValue
+                && currentReceiveFiberLength.Value < minimumRecommendedReceiveFiberLength;
         }
 
         #region LinkReport members
@@ -87,13 +135,21 @@
             {
                 // For example, a length of 0.5 with calibration true uses the calibration text,
                 // and with false the plain text. The same formatted number appears in both.
-                if (calibration)
-                    return string.Format(CultureInfo.CurrentCulture,
-                        Resources.RecommendTestCordLengthCalibrationLinkReportDescription,
-                        Formatter.FormatDistance(minimumRecommendedReceiveFiberLength, true));
-                return string.Format(CultureInfo.CurrentCulture,
-                    Resources.RecommendTestCordLengthLinkReportDescription,
-                    Formatter.FormatDistance(minimumRecommendedReceiveFiberLength, true));
+                var minimumLength = Formatter.FormatDistance(minimumRecommendedReceiveFiberLength, true);
+                string description = string.Format(CultureInfo.CurrentCulture,
+                    calibration
+                        ? Resources.RecommendTestCordLengthCalibrationLinkReportDescription
+                        : Resources.RecommendTestCordLengthLinkReportDescription,
+                    minimumLength);
+                if (!IsCurrentLengthTooShort())
+                    return description;
+
+                // The length in use and the minimum follow the text in a form that needs no
+                // translation.
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1} / {2})",
+                    description,
+                    Formatter.FormatDistance(currentReceiveFiberLength.Value, true),
+                    minimumLength);
             }
         }
 
@@ -118,15 +174,24 @@
                         { "calibration", calibration },
                         { "minimumRecommendedReceiveFiberLength",  minimumRecommendedReceiveFiberLength}
                     };
+                // The key is present only when the length in use is known.
+                if (currentReceiveFiberLength.HasValue)
+                    data.Add("currentReceiveFiberLength", currentReceiveFiberLength.Value);
                 return data;
             }
             set
             {
                 // Each key is applied on its own, so a dictionary holding only calibration changes
-                // the flag and keeps the length.
+                // the flag and keeps both lengths.
                 if (value != null)
                 {
                     object o;
+                    // Convert would turn null into 0, which means no receive fiber, so null is
+                    // stored as unknown instead.
+                    if (value.TryGetValue("currentReceiveFiberLength", out o))
+                        currentReceiveFiberLength = o == null
+                            ? null
+                            : ToKnownLength(Convert.ToDouble(o, CultureInfo.InvariantCulture));
                     if (value.TryGetValue("calibration", out o))
                         calibration = Convert.ToBoolean(o, CultureInfo.InvariantCulture);
                     if (value.TryGetValue("minimumRecommendedReceiveFiberLength", out o))
